When a selection finds members whose general section name is not in the list, the closing message gives only the names. It doesn't say whether a name sits on one member or hundreds, so the user cannot judge which missing section matters most. The message should show, beside each undefined name, how many members carry it, and the total across all of them. Which members get selected must not change.

When no usable name is given and the search type is -2, the selection loop treats a member as matched if its SecName is absent from the combo's items. At that point it stores the name in undefSectionNames, but only if the list does not already contain it. The Contains test is where the information is lost: the second and every later member with the same missing name leaves no trace, so the message built afterwards has nothing but distinct names to work with.

The simplest cure is to let the list hold one entry per matching member and do the grouping once, when the message is built. I could keep a table of counts beside the list and update it inside the loop, but that puts more bookkeeping into a nested branch that already decides the match. With plain recording, the loop only notes what it saw, the list's Count is the total, and a small private helper turns the entries into one text per name. A Hashtable holds the counts and a separate ArrayList keeps the names in order of first occurrence, because a Hashtable alone would give them back in no dependable order.

Take members named X, Y, X, X, where neither X nor Y is in the combo. Today the list ends up as X, Y, and those two names are all the message has to show. With the new lines the list holds four entries, the helper returns "X (3)" and "Y (1)", and a closing sentence says there are 4 in total. If a single member carries Z, today's list is just Z; it becomes "Z (1)" with 1 in total. The names still pass through GetNameListString with the same comma separator. That helper already receives a list of names, so it should take these strings just as well, though its exact spacing is worth a glance on screen.

Null and empty names cannot reach the table. They are matched by the earlier test, and the branch that records names runs only when that test fails, so a null key is not a concern. It also means members with no name at all are selected but not counted in the message, which is right, since there is no name to report. The figures count members found with a missing name, not what select returns, so they can differ from nSelected. Names are still compared exactly, so "x" and "X" remain separate entries as they do now.

The matching expressions and the call to select are untouched, so the same members are selected, and the message still appears only when at least one missing name was found. The comment saying each name is recorded once becomes false and has to be reworded. A test should pin down repeated names giving one entry with the right count, first-occurrence order, the total, and no message when only empty names match.

@@ -210,9 +210,9 @@
 						isMatched = (((GenericMember) member).SecName == null || ((GenericMember) member).SecName.Length == 0);
 						if (!isMatched && searchType == -2) {
 							isMatched = !cmbGenName.Items.Contains(((GenericMember) member).SecName);
-							// Each missing name is recorded once, however many members carry it.
-							if (isMatched && !undefSectionNames.Contains(((GenericMember) member).SecName))
-								undefSectionNames.Add(((GenericMember) member).SecName);
+							// A missing name is recorded once per member carrying it, so that the
+							// message below can tell how many members are concerned.
+							if (isMatched) undefSectionNames.Add(((GenericMember) member).SecName);
 						}
 					} else { // user has non-null input, so just comapre it.
 						isMatched = IsMatched(((GenericMember) member).SecName, GenNameName, searchType);
@@ -225,10 +225,35 @@
 			// The missing names are shown together in one message after the loop, not once per
 			// member.
 			if (undefSectionNames.Count > 0) {
-				String undefNames = com.solvetix.UtilG.StringUtil.GetNameListString(undefSectionNames, ",");
-				MessageBox.Show("Undefined GenName sections: " + undefNames, "Data Undefined");
+				String undefNames = com.solvetix.UtilG.StringUtil.GetNameListString(GetCountedNames(undefSectionNames), ",");
+				MessageBox.Show("Undefined GenName sections: " + undefNames +
+					"\n\nThe number of members is given in brackets, " + undefSectionNames.Count + " in total.",
+					"Data Undefined");
 			}
 			return nSelected;
+		}
+
+		/// <summary>
+		/// Turns a list with one entry per member into one "name (count)" text per distinct name,
+		/// in the order in which the names first occur.
+		/// </summary>
+		private ArrayList GetCountedNames(ArrayList names) {
+			ArrayList distinctNames = new ArrayList();
+			Hashtable counts = new Hashtable();
+			foreach (string name in names) {
+				if (counts.ContainsKey(name)) {
+					counts[name] = (int) counts[name] + 1;
+				} else {
+					distinctNames.Add(name);
+					counts[name] = 1;
+				}
+			}
+
+			ArrayList countedNames = new ArrayList();
+			foreach (string name in distinctNames) {
+				countedNames.Add(name + " (" + counts[name] + ")");
+			}
+			return countedNames;
 		}
 
 		public override bool Change(bool radAbsolute) {
